Dividing or taking the modulus of variables by zero is ignored without a trace: the values stay as they were and nothing tells the game author that an event is misconfigured. A zero divisor should still leave every variable untouched and must not throw, but it should be reported once as an error that names the variable bank, the operation and the indexes it was aimed at.

DivVariables and ModVariables both treat a zero divisor as a quiet no-op. The single-index forms test value == 0 and return, and the range forms test the same thing again before their loops. Skipping the operation is right, since integer division by zero would throw, but the silence hides the mistake. EventCommandChangeVariable passes an operationValue straight into the range forms, so a zero there makes the command appear to do nothing, with no clue as to why.

The range form is the natural place to report this, because it knows both ends of the target and the single-index form already delegates to it with the same index twice. The early returns in the single-index forms then have to go: if they stayed, those calls would never reach the report, and if they logged on their own, the wording would live in four places. With one check per call path, a bad call also produces exactly one message. I put the test and the message in a small private method that returns a bool, so that division and modulus share the wording and differ only in the operation word. Throwing an exception instead would be harsher than needed, as callers today can pass zero and carry on.

Take a bank named "test". DivVariables(0, 2) currently returns at the first check and logs nothing. Afterwards it passes through to the range form with 2 and 2, leaves the variable alone and logs "test div int variables divisor is zero. 2 to 2". ModVariables(0, 1, 3) is equally silent now and will log "test mod int variables divisor is zero. 1 to 3". A call such as DivVariables(4, 2) behaves as before, because a non-zero value passes the check and goes on to the same loop.

The check stays ahead of the loop, so a zero divisor is reported once per call rather than once per index, and no variable in the range is written. Two corner cases follow from that order. A start greater than the end combined with a zero divisor is reported too, although the loop would have had nothing to do; I accept that, because the divisor is wrong regardless of the range. An index beyond the array combined with a zero divisor yields only the divisor message, since the loop is never entered. The comment about returning silently stops being true and has to be replaced.

Tests should pin down that both operations, in single-index and range form, leave the integers unchanged for a zero divisor and emit exactly one error carrying the bank name, the operation and both indexes. A non-zero divisor should produce no such message. If the tests run under Unity's own test framework, the expected error probably has to be declared beforehand, because that framework fails a test on an unexpected error log.

@@ -151,22 +151,30 @@
     /// </summary>
     public void DivVariables(int value, int index)
     {
-        // A zero divisor returns silently; the range form checks again for direct callers.
+        // The range form rejects and reports a zero divisor.
+        DivVariables(value, index, index);
+    }
+
+    /// <summary>
+    ///  Mod to variable
+    /// </summary>
+    public void ModVariables(int value, int index)
+    {
+        // The range form rejects and reports a zero divisor.
+        ModVariables(value, index, index);
+    }
+
+    /// <summary>
+    /// Logs an error and returns false when value is zero. start and end only describe the target.
+    /// </summary>
+    private bool IsValidDivisor(string operation, int value, int start, int end)
+    {
         if (value == 0)
-            return;
-
-        DivVariables(value, index, index);
-    }
-
-    /// <summary>
-    ///  Mod to variable
-    /// </summary>
-    public void ModVariables(int value, int index)
-    {
-        if (value == 0)
-            return;
-
-        ModVariables(value, index, index);
+        {
+            Debug.LogError(name + " " + operation + " int variables divisor is zero. " + start + " to " + end);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -239,7 +247,8 @@
     /// </summary>
     public void DivVariables(int value, int start, int end)
     {
-        if (value == 0)
+        // Checked before the loop, so a zero divisor is logged once and writes nothing.
+        if (!IsValidDivisor("div", value, start, end))
             return;
 
         for (int i = start; i <= end; i++)
@@ -259,7 +268,8 @@
     /// </summary>
     public void ModVariables(int value, int start, int end)
     {
-        if (value == 0)
+        // Checked before the loop, so a zero divisor is logged once and writes nothing.
+        if (!IsValidDivisor("mod", value, start, end))
             return;
 
         for (int i = start; i <= end; i++)
